Opening an existing guide detail for editing shows empty subcriterion and example dropdowns. The saved values are not preselected, so the user has to pick the criterion's children again before saving. When a submitted edit fails validation, the redisplayed form goes the other way: it lists every active subcriterion and example in the system, not just those under the chosen criterion and subcriterion. The edit form should open with the stored subcriterion and example already selected. In both cases, each list should offer only the active children of the currently selected parent.

The GET action for editing a detail loads the row, fills the guide and criterion dropdowns with the stored values preselected, and then sets `ViewBag.SubCriterioID` and `ViewBag.EjemploID` to `new SelectList("")`. The comment says those two lists start empty, and that `GetSubCriterio` and `GetEjemplos` build them once the user chooses a parent. That suits creation. For editing, though, the record already has a `SubCriterioID` and an `EjemploID`, and the form throws them away visually: both dropdowns render with nothing in them.

The POST action shows the opposite problem. When the model is invalid it rebuilds all four lists through the `Poblar…DropDownList` helpers. `PoblarSubCriteriosDropDownList` is documented as listing every active subcriterion, not only those of the selected criterion, and `PoblarEjemplosDropDownList` behaves the same way for examples. The posted values are preselected, but next to them the user sees children of unrelated parents. That breaks the cascading the rest of the controller is built around: `GetSubCriterio`, `GetSubCriterios`, `GetEjemplos` and `GetEjemploJson` all filter by parent id.

Both problems need the same thing: a way to ask the subcriterion and example helpers for only the children of a given parent. I'll give `PoblarSubCriteriosDropDownList` a second optional parameter, `int? criterioID`, and `PoblarEjemplosDropDownList` a second optional parameter, `int? subcriterioID`. When the value is present, the helper adds a `Where` on `CriterioID` or `SubCriterioID` before the existing sort by `Descripcion`. When it is null, the helper does exactly what it does today. That keeps `CrearGuiaDetalle`, which calls both helpers with no arguments, and the valid-path calls in the POST action, which pass only the selected value, unchanged.

I considered reusing `GetSubCriterio` and `GetEjemplos` from the GET action instead. They return partial views, not fill the ViewBag for the main view, and they apply no ordering, so the lists would come out in a different order from the sorted helpers. The helpers already take a selected value and already sort, so extending them is the smaller move. It also keeps the non-JSON lists in one place.

In the GET action, the two `new SelectList("")` lines become calls to the helpers. The subcriterion call passes the stored `SubCriterioID` as the selection and the stored `CriterioID` as the filter. The example call passes the stored `EjemploID` as the selection and the stored `SubCriterioID` as the filter. The comment above them has to change, because the lists no longer start empty; the partial-view actions now only matter when the user switches parent. In the invalid branch of the POST, the subcriterion and example calls get the posted `CriterioID` and `SubCriterioID` as filters, and the comment there should say the lists are limited to the posted parents.

Take a detail with `CriterioID` 3, `SubCriterioID` 7 and `EjemploID` 12. Today the edit form opens with both child dropdowns empty. With the new lines, the subcriterion dropdown holds the active subcriteria whose `CriterioID` is 3, sorted by description, with 7 selected. The example dropdown holds the active examples whose `SubCriterioID` is 7, with 12 selected. If the same values come back in an invalid post, today the subcriterion list contains every active subcriterion of every criterion. Afterwards it contains only those under criterion 3.

On the query side, I'll copy the nullable into a plain `int` local before using it in the lambda. The repository collections are probably queryables translated by an ORM, and comparing against a captured `int` translates cleanly. The comparison `e.CriterioID == criterio` has the same shape as the one already in `GetSubCriterio`, so it compiles whatever the exact numeric type of the entity property is. I'll assign the filtered query back to the same variable and apply `OrderBy` at the end, so the sort order stays as it is.

Edge cases: if the stored subcriterion or example has since been inactivated, it drops out because of the `Estado == true` filter, and nothing is preselected. That matches how the invalid-post path already treats inactive items. If `GuiaDetalle.SubCriterioID` is nullable and empty on some row, the example helper gets a null filter and falls back to the full active list, which is today's post-back behaviour, so it is no worse than now. A parent id with no active children gives an empty list, the same as `GetSubCriterio` would return.

The view probably replaces these options through its AJAX cascade whenever the criterion or subcriterion changes. Pre-filling the lists should not interfere with that, though the script should still be checked to make sure it does not assume the lists start blank. Nothing public changes: the helpers are private, their new parameters are optional, and no action signature, JSON shape or TempData message changes.

A test should pin down three things. The GET edit action puts a SelectList in `ViewBag.SubCriterioID` containing only active subcriteria of the stored criterion, with the stored id selected. `ViewBag.EjemploID` likewise contains only active examples of the stored subcriterion. An invalid POST produces the same filtering from the posted ids. A further case should confirm that `CrearGuiaDetalle` still receives the unfiltered active lists.

@@ -52,10 +52,11 @@
 
             PoblarGuiasDropDownList(guiadetalle.GuiaID);
             PoblarCriteriosDropDownList(guiadetalle.CriterioID);
-            // Subcriterion and example lists start empty here; GetSubCriterio and GetEjemplos
-            // build them filtered by the chosen parent id.
-            ViewBag.SubCriterioID = new SelectList("");
-            ViewBag.EjemploID = new SelectList("");
+            // Subcriterion and example lists hold only the active children of the stored criterion
+            // and subcriterion, with the stored values preselected; GetSubCriterio and GetEjemplos
+            // rebuild them when the user picks a different parent.
+            PoblarSubCriteriosDropDownList(guiadetalle.SubCriterioID, guiadetalle.CriterioID);
+            PoblarEjemplosDropDownList(guiadetalle.EjemploID, guiadetalle.SubCriterioID);
             return View(guiadetalle);
         }
 
@@ -75,11 +76,12 @@
             }
 
             // ViewBag does not survive the post, so an invalid model needs all four lists rebuilt,
-            // each preselecting the value that was posted.
+            // each preselecting the value that was posted; the subcriterion and example lists are
+            // limited to the children of the posted criterion and subcriterion.
             PoblarGuiasDropDownList(guiaDetalle.GuiaID);
             PoblarCriteriosDropDownList(guiaDetalle.CriterioID);
-            PoblarSubCriteriosDropDownList(guiaDetalle.SubCriterioID);
-            PoblarEjemplosDropDownList(guiaDetalle.EjemploID);
+            PoblarSubCriteriosDropDownList(guiaDetalle.SubCriterioID, guiaDetalle.CriterioID);
+            PoblarEjemplosDropDownList(guiaDetalle.EjemploID, guiaDetalle.SubCriterioID);
 
             TempData["message"] = string.Format("Ha sucedido un inconveniente al intentar actualizar el Criterio");
             return View(guiaDetalle);
@@ -173,12 +175,18 @@
         }
 
         /// <summary>
-        /// Lists every active subcriterion, not only those of the selected criterion.
-        /// </summary>
-        private void PoblarSubCriteriosDropDownList(object subcriterioSeleccionado = null)
-        {
-            var subcriterioQuery = guiaDetalleRepository.SubCriterios.Where(e => e.Estado == true).OrderBy(e => e.Descripcion);
-            ViewBag.SubCriterioID = new SelectList(subcriterioQuery, "SubCriterioID", "Descripcion", subcriterioSeleccionado);
+        /// Lists the active subcriteria sorted by description. When criterioID is given only the
+        /// subcriteria of that criterion are listed; without it every active subcriterion is.
+        /// </summary>
+        private void PoblarSubCriteriosDropDownList(object subcriterioSeleccionado = null, int? criterioID = null)
+        {
+            var subcriterioQuery = guiaDetalleRepository.SubCriterios.Where(e => e.Estado == true);
+            if (criterioID.HasValue)
+            {
+                int criterio = criterioID.Value;
+                subcriterioQuery = subcriterioQuery.Where(e => e.CriterioID == criterio);
+            }
+            ViewBag.SubCriterioID = new SelectList(subcriterioQuery.OrderBy(e => e.Descripcion), "SubCriterioID", "Descripcion", subcriterioSeleccionado);
         }
 
         public JsonResult GetEjemploJson(int subcriterioid)
@@ -193,10 +201,19 @@
         }
 
 
-        private void PoblarEjemplosDropDownList(object ejemploSeleccionado = null)
-        {
-            var ejemploQuery = guiaDetalleRepository.Ejemplos.Where(e => e.Estado == true).OrderBy(e => e.Descripcion);
-            ViewBag.EjemploID = new SelectList(ejemploQuery, "EjemploID", "Descripcion", ejemploSeleccionado);
+        /// <summary>
+        /// Lists the active examples sorted by description. When subcriterioID is given only the
+        /// examples of that subcriterion are listed; without it every active example is.
+        /// </summary>
+        private void PoblarEjemplosDropDownList(object ejemploSeleccionado = null, int? subcriterioID = null)
+        {
+            var ejemploQuery = guiaDetalleRepository.Ejemplos.Where(e => e.Estado == true);
+            if (subcriterioID.HasValue)
+            {
+                int subcriterio = subcriterioID.Value;
+                ejemploQuery = ejemploQuery.Where(e => e.SubCriterioID == subcriterio);
+            }
+            ViewBag.EjemploID = new SelectList(ejemploQuery.OrderBy(e => e.Descripcion), "EjemploID", "Descripcion", ejemploSeleccionado);
         }
     }
 }
